Several checks in the helper tests are bare boolean assertions. When one of them fails, xUnit only reports that a value was true or false. It does not say which input was checked or what the helper gave back. This applies to the grouping flag of a grid layout, the string checks, the compression size check, the repeated random draw and the config element comparisons. A failure should name the input, the expectation and the actual value, so it can be understood without a debugger. No check may be dropped or loosened, and the tests must still verify exactly what they verify today.

Most of the assertions here use Assert.Equal, which already prints the expected and actual values on failure. The weak spots are the Assert.True and Assert.False calls. Without a user message, xUnit reports only that the condition had the wrong truth value. In StringChecks all five assertions are of this kind. Two of them feed null and " \t" to the same method, so a failure on one reads exactly like a failure on the other, apart from the line number. The comment saying whitespace counts as empty explains the intent, but the failure output does not carry it.

The same gap shows up in the other tests. In GridLayoutPagingAndGrouping, isGrouped is checked on layout and on grouped without printing either string. A wrong answer there is much easier to judge once the layout text is visible, for example "page4|group1|sort2|a2|a3". In CompressionRoundTrip, the check compressed.Length < bytes.Length fails without saying how large the compressed output was. In ServiceProviderConfigElementsAreEqualByName, three Equals checks fail with no hint of which pairing broke the name-only equality rule.

The random index loop is a slightly different case. It uses Assert.Equal(2, ...), so the returned value is printed. What is missing is which of the twenty draws went wrong, and the reason 2 is the only acceptable answer. Because the test depends on repetition to catch a stray index, the draw number is worth reporting.

xUnit offers no message overload for Assert.Equal, but Assert.True and Assert.False both take a user message. So the fix is to pass messages to the existing boolean assertions, each naming its input and the rule behind it. I am not switching to custom exception handling or try/catch wrappers. That would hide the assertion behind extra code and change how failures surface in the runner.

For the random loop, I keep the value in a local and assert index == 2 with a message that includes the draw number and the excluded set. This is the same condition Assert.Equal(2, x) checks, so nothing is loosened. I use var for the local because the helper's exact return type is probably int but is not pinned down here, and an equality comparison with 2 works for any integral type. The messages use string.Format and concatenation instead of interpolation, to match a file that otherwise uses no C# 6 features. Any literal braces in the format string have to be doubled.

Two examples show what changes. Suppose StringHelper.IsNullOrEmpty(" \t") wrongly returned false. Today the report says only that Assert.True failed. With the message it also says that whitespace-only input " \t" should count as empty. Now suppose the compressor returned 10040 bytes for the 10000 'x' bytes. Today that is a bare Assert.True failure. With the message it reads "Compressing 10000 identical bytes gave 10040 bytes."

Apart from the random draw, every existing boolean condition stays exactly as written and only gains a message, so passing runs behave as before. The other Assert.Equal calls are left alone, since they already describe their failures. The comments in the tests stay true, because the expectations they describe do not change.

The thing to watch when reviewing is that each message describes its own assertion and no other. The isGrouped messages print the right variable, layout or grouped. The config element messages name the other element that is compared against add: membership, roles or a Clear element. The draw message uses i + 1 so it counts from one to twenty. If a later change to the helpers breaks one of these, the failure should point straight at the input and the rule.

@@ -23,7 +23,8 @@
             // UpdatePage changes only the number after "page" and keeps the rest of the layout.
             string layout = AspxGridLayoutHelper.UpdatePage("page1|sort1|a3", 4);
             Assert.Equal("page4|sort1|a3", layout);
-            Assert.False(AspxGridLayoutHelper.isGrouped(layout));
+            Assert.False(AspxGridLayoutHelper.isGrouped(layout),
+                "isGrouped should be false for a layout without a group section: " + layout);
             Assert.Empty(AspxGridLayoutHelper.GetGroupingColumnsIndex(layout));
             Assert.Equal(layout, AspxGridLayoutHelper.RemoveGroupingByColumn(layout, 3));
 
@@ -31,7 +32,8 @@
             // sort entry first. For example, "page4|sort1|a3" becomes "page4|group1|sort2|a2|a3".
             string grouped = AspxGridLayoutHelper.AddGroupByColumn(layout, AspxGridSort.SortAscending, 2);
             Assert.Equal("page4|group1|sort2|a2|a3", grouped);
-            Assert.True(AspxGridLayoutHelper.isGrouped(grouped));
+            Assert.True(AspxGridLayoutHelper.isGrouped(grouped),
+                "isGrouped should be true for a layout with a group section: " + grouped);
             Assert.Equal(new[] { 2 }, AspxGridLayoutHelper.GetGroupingColumnsIndex(grouped));
 
             // A second grouped column goes after the grouped entries but before the plain sorts:
@@ -50,13 +52,17 @@
         [Fact]
         public void StringChecks()
         {
-            Assert.True(StringHelper.IsNullOrEmpty(null));
+            Assert.True(StringHelper.IsNullOrEmpty(null), "IsNullOrEmpty(null) should be true.");
             // Whitespace alone counts as empty, unlike string.IsNullOrEmpty.
-            Assert.True(StringHelper.IsNullOrEmpty(" \t"));
-            Assert.False(StringHelper.IsNullOrEmpty(" a "));
-            Assert.True(StringHelper.Contains("commons", "mon"));
+            Assert.True(StringHelper.IsNullOrEmpty(" \t"),
+                "IsNullOrEmpty should treat the whitespace-only input \" \\t\" as empty.");
+            Assert.False(StringHelper.IsNullOrEmpty(" a "),
+                "IsNullOrEmpty should be false for \" a \", which has a non-blank character.");
+            Assert.True(StringHelper.Contains("commons", "mon"),
+                "Contains(\"commons\", \"mon\") should find the substring.");
             // The match is case sensitive.
-            Assert.False(StringHelper.Contains("commons", "Mon"));
+            Assert.False(StringHelper.Contains("commons", "Mon"),
+                "Contains(\"commons\", \"Mon\") should be false because the match is case sensitive.");
         }
 
         [Fact]
@@ -115,7 +121,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes(new string('x', 10000));
             byte[] compressed = CompressionHelper.Compress(bytes);
             // 10000 identical bytes must shrink.
-            Assert.True(compressed.Length < bytes.Length);
+            Assert.True(compressed.Length < bytes.Length,
+                string.Format("Compressing {0} identical bytes gave {1} bytes.", bytes.Length, compressed.Length));
             Assert.Equal(bytes, CompressionHelper.Decompress(compressed));
 
             const string TEXT = "hello hello, ñandú über Straße";
@@ -130,7 +137,9 @@
             {
                 // Of 0 to 4, only 2 is outside the excluded set, so every draw must give 2. Twenty
                 // draws are made to catch a stray excluded index.
-                Assert.Equal(2, GeneralHelper.getRandomIndex(5, new[] { 0, 1, 3, 4 }));
+                var index = GeneralHelper.getRandomIndex(5, new[] { 0, 1, 3, 4 });
+                Assert.True(index == 2,
+                    string.Format("Draw {0} of 20 gave index {1}; only 2 lies outside the excluded set {{0, 1, 3, 4}} of 0 to 4.", i + 1, index));
             }
         }
 
@@ -169,10 +178,13 @@
             Assert.Equal("Provider, Assembly", add.TypeName);
             // Add and Remove elements compare and hash by name only, ignoring the type name. A
             // Clear element never equals them.
-            Assert.True(add.Equals(new RemoveConfigElement("membership")));
+            Assert.True(add.Equals(new RemoveConfigElement("membership")),
+                "An Add element named \"membership\" should equal a Remove element of the same name.");
             Assert.Equal(add.GetHashCode(), new RemoveConfigElement("membership").GetHashCode());
-            Assert.False(add.Equals(new RemoveConfigElement("roles")));
-            Assert.False(add.Equals(new ClearConfigElemnt()));
+            Assert.False(add.Equals(new RemoveConfigElement("roles")),
+                "An Add element named \"membership\" should not equal a Remove element named \"roles\".");
+            Assert.False(add.Equals(new ClearConfigElemnt()),
+                "An Add element should never equal a Clear element.");
         }
     }
 
